When a condition passed to RaisesChange throws, the exception goes off into whatever raised PropertyChanged, and the test may see only a false result after the full wait. The test should fail promptly with the condition's own exception, so that the cause is clear.

RaisesChange evaluates the condition inside the PropertyChanged handler, so anything it throws travels up into the code that raised the event. If the action raises the event on its own thread, the exception may still come back through action(). The tests, however, also drive the view model through run.Subscriber, the service's callback channel, and there the event probably arrives on another thread. The exception is then lost to the test: changed is never set, Wait runs its ten seconds and the method returns false, exactly as if the property had never been raised.

I want the handler to catch what the condition throws, keep it, and release the wait, and the waiting thread to throw it again. ExceptionDispatchInfo suits this because it preserves the stack trace from the condition, which a plain throw of the stored exception would overwrite. Treating a throw as "condition not met yet" would be the smaller step, but it would still end in a bare false and hide the mistake.

Take a condition that indexes an empty list. At present, on a callback thread, the ArgumentOutOfRangeException disappears and the caller gets false after ten seconds; with the new lines the caller gets that ArgumentOutOfRangeException as soon as the property is raised. A condition that compares BallonVisibility with Visibility.Visible, as the tests use, still gives true once it holds and false if it never does within the wait.

Once the event is set the handler must stop evaluating the condition, otherwise a later raise could throw and spoil a result already reached; hence the IsSet check. The failure is stored before Set, so the waiter finds it. When the raise is synchronous, action() now runs to its end before the exception surfaces, and an exception from the action itself still comes first. A condition that throws once fails the call even if a later raise would have satisfied it, which I accept. A test should pin a throwing condition on a raise from another thread.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using CommunityToolkit.Mvvm.DependencyInjection;
     using EasyDirect.Common.Logging;
@@ -45,23 +46,38 @@
 
         /// <summary>
         /// Runs the action and waits for the view model to raise PropertyChanged for the property,
-        /// with the condition, if one is given, true when it is raised.
+        /// with the condition, if one is given, true when it is raised. An exception thrown by the
+        /// condition ends the wait and is thrown to the caller.
         /// </summary>
         public bool RaisesChange(string propertyName, Action action, Func<bool> condition = null)
         {
             var changed = new ManualResetEventSlim();
+            ExceptionDispatchInfo failure = null;
             PropertyChangedEventHandler handler = (s, e) =>
             {
-                if (e.PropertyName == propertyName && (condition == null || condition()))
+                if (e.PropertyName == propertyName && !changed.IsSet)
                 {
-                    changed.Set();
+                    try
+                    {
+                        if (condition == null || condition())
+                        {
+                            changed.Set();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        changed.Set();
+                    }
                 }
             };
             this.ViewModel.PropertyChanged += handler;
             try
             {
                 action();
-                return changed.Wait(TimeSpan.FromSeconds(10));
+                bool raised = changed.Wait(TimeSpan.FromSeconds(10));
+                failure?.Throw();
+                return raised;
             }
             finally
             {
